When a menu test fails today, the report rarely says what went wrong. Several checks fold two or more conditions into a single true/false: a panel shown and a flag set, one sound button shown and the other hidden, or four panels that must all stay closed. Such a check reports only "expected True, got False". The store-link count and the unlocked-level count report bare numbers. They do not say which click printed nothing or which level opened. Failures should name the failing condition and show what the menu actually had up, printed or unlocked, so nobody has to rerun the test under a debugger.

These tests play the menu through Program.Start and the Do commands. They then read the scene through Shown, Interactable and TextOf. Most of the checks are plain Assert.True or Assert.False calls with no message. Where the condition is a single lookup, the test name is enough to find the fault. Several checks, though, combine conditions with && or ||. If `Assert.True (Shown ("Levels") && MainMenu.isLevels)` fails, xUnit prints only that it expected True and got False. It cannot say whether the Levels panel failed to open or the isLevels flag failed to change. The same applies to `Shown ("SoundOff") && !Shown ("SoundOn")` and to the four-way `||` that checks the other panels stay closed after an unknown MenuSelection string.

The panel test is the clearest case. It walks seven transitions in a row: mission, backfromlevel plus endless, backfromenviron, backfrommode, setting, no and Escape. Every panel check is a bare Assert.True or Assert.False on Shown. When one fails, the report gives no step and no panel that was up in place of the expected one. A message that names the step, for instance "backfrommode should open Main", plus the list of panels currently shown makes such a failure readable from the report alone.

To produce that list I want one small helper on the test class. It holds the five panel names the tests already use (Main, Modes, Levels, Environments, Settings). It returns the shown ones joined with commas, or "none" when nothing is up. It uses only Shown from Play, LINQ's Where and ToArray, which the file already imports, and string.Join. I call Shown through a lambda rather than as a method group. The file does pass Interactable as a method group to Count, so Shown probably works the same way, but the lambda holds whatever Shown's exact shape turns out to be. The helper is private to this class and changes nothing the tests assert.

I split the combined assertions rather than only attach a message to them. For `Shown ("Levels") && MainMenu.isLevels`, a message could say "Levels or isLevels is wrong", but two separate checks say exactly which. Splitting keeps every condition. Both halves are still asserted, in the same order, so no check is loosened. The same goes for `Shown ("Main") && !Shown ("Modes")` after backfrommode and for both sound-button pairs.

The four-way check after MenuSelection ("nothing") becomes a loop over Main, Levels, Environments and Settings. Each panel gets its own Assert.False with a message that names it. Take the case where the unknown string wrongly reopens Main. Today the report says False was expected and True was found. With the loop it says "an unknown string should leave Main closed; shown: Main, Modes". That points straight at the faulty branch. The Modes check and the AudioSource check beside it also get messages. The click check now says it expected the menu's click to be playing, not just that a bool was false.

The sound test gets the same treatment. After "soundon", the tuple Assert.Equal on volume and soundNo already prints both values when it fails, so it stays as it is. The button check below it splits into "soundon should show SoundOff" and "soundon should hide SoundOn", and the soundoff half mirrors that. If the menu ever showed both buttons at once, the report would name the hidden one that came back.

The store-link test counts occurrences of the store prefix in the screen text by splitting and subtracting one. A failure gives only "Expected: 5, Actual: 4", and the five clicks (rateus, more, football, tractorPull, Marriage) leave no clue which one printed nothing. I keep the same counting expression and the same literal. I hold the screen text in a local so the count and the message come from one read. Then I assert that the count equals 5 with a message that includes the count and the whole printed screen. With one page missing, the message reads "expected five store pages but found 4; the screen printed:" followed by the lines, and the missing page is easy to spot. The check stays exact at 5, so a doubled page still fails too. I extend the comment above the check to say why the screen goes into the message. Its existing sentence about five clicks and five pages stays true.

I considered keeping Assert.Equal there and printing the screen some other way. xUnit's Assert.Equal for integers takes no user message, and writing to the test output would need an output helper the class does not have. Assert.True with the equality and a message is the plainest way to keep the same strictness and attach the text.

The level-list test has the same weakness. It counts how many of Level2 to Level5 are interactable and compares the count with the expected one. For the saved value 3, a failure of "Expected: 2, Actual: 3" does not say which extra level opened. I replace the Count with Where and ToArray over the same four names, still passing Interactable as a method group as before. I then assert that the array's length equals the expected number, with a message that lists the interactable buttons. For saved 0 the expected list is empty, so any button that opens shows up by name. For saved 3 the message shows the two the menu unlocked, or the three or one it wrongly unlocked. The comment above it needs rewording. It now lists the interactable buttons and compares their number, instead of only counting them, and it says a failure names them.

Some checks I leave alone. Assert.Equal on strings such as TextOf ("Coins") and on the banner array already prints expected and actual values. Assert.Contains and Assert.DoesNotContain print the collection. Assert.Null on the Msg text prints the text it found. Adding messages there would only repeat what xUnit already reports. The single-lookup checks in the other tests, such as Host.quit in Yes_quits, are clear enough from the test name. I keep the work to the places where a failure today truly hides its cause.

Some edge cases need care. OpenPanels runs only to build a message. It is evaluated while the assertion arguments are built, before the assertion decides, so it must not change the scene. Shown only reads the scene, so calling it five more times per check is harmless. Building the message string on every passing assertion costs a few string joins per test, which is negligible next to playing the scene. The "none" fallback matters for steps where the menu may briefly show no panel at all. Without it the message would end in a bare "shown: ", which looks like a formatting bug.

The outcome for passing runs is identical. Every condition checked today is still checked with the same expected values and in the same order. The only difference appears when something breaks. Then the report names the step and the condition that broke, the panels that were up, the full screen text for the link clicks, or the names of the unlocked levels.

@@ -13,6 +13,16 @@
 /// </summary>
 public class MenuTests : Play
 {
+	// The menu's panels by object name. A failed panel check lists which of them are up, so the
+	// message shows where the menu went instead of only that it went wrong.
+	static readonly string [] menuPanels = { "Main", "Modes", "Levels", "Environments", "Settings" };
+
+	string OpenPanels ()
+	{
+		var open = menuPanels.Where (name => Shown (name)).ToArray ();
+		return open.Length == 0 ? "none" : string.Join (", ", open);
+	}
+
 	[Fact]
 	public void Start_opens_the_menu_with_the_clock_running ()
 	{
@@ -73,24 +83,29 @@
 	{
 		Program.Start ();
 		Do ("click Menu MenuSelection play", "click Menu MenuSelection mission");
-		Assert.True (Shown ("Levels") && MainMenu.isLevels);
+		// Each step's checks are kept apart and say which click they follow, so a failure names
+		// the step and the panels that were up instead.
+		Assert.True (Shown ("Levels"), "mission should open Levels; shown: " + OpenPanels ());
+		Assert.True (MainMenu.isLevels, "mission should set MainMenu.isLevels");
 		Do ("click Menu MenuSelection backfromlevel", "click Menu MenuSelection endless");
-		Assert.True (Shown ("Environments") && !MainMenu.isLevels);
+		Assert.True (Shown ("Environments"), "endless should open Environments; shown: " + OpenPanels ());
+		Assert.False (MainMenu.isLevels, "endless should clear MainMenu.isLevels");
 		// The top-left banner comes with the environment list and goes again when backing out to
 		// Modes.
 		Assert.Contains ("small banner top left", AdsManager.Instance.banners);
 		Do ("click Menu MenuSelection backfromenviron");
-		Assert.True (Shown ("Modes"));
+		Assert.True (Shown ("Modes"), "backfromenviron should open Modes; shown: " + OpenPanels ());
 		Assert.DoesNotContain ("small banner top left", AdsManager.Instance.banners);
 		Do ("click Menu MenuSelection backfrommode");
-		Assert.True (Shown ("Main") && !Shown ("Modes"));
+		Assert.True (Shown ("Main"), "backfrommode should open Main; shown: " + OpenPanels ());
+		Assert.False (Shown ("Modes"), "backfrommode should close Modes; shown: " + OpenPanels ());
 		Do ("click Menu MenuSelection setting");
-		Assert.True (Shown ("Settings"));
+		Assert.True (Shown ("Settings"), "setting should open Settings; shown: " + OpenPanels ());
 		Do ("click Menu MenuSelection no");
-		Assert.False (Shown ("Settings"));
+		Assert.False (Shown ("Settings"), "no should close Settings; shown: " + OpenPanels ());
 		// Escape on the main menu opens the same Settings panel that the setting button opens.
 		Do ("key Escape");
-		Assert.True (Shown ("Settings"));
+		Assert.True (Shown ("Settings"), "Escape on the main menu should open Settings; shown: " + OpenPanels ());
 	}
 
 	[Fact]
@@ -100,13 +115,15 @@
 		// "  PLAY " reaches the play case, so the string is trimmed and lower-cased before it is
 		// matched.
 		Find ("Menu").GetComponent<MainMenu> ().MenuSelection ("  PLAY ");
-		Assert.True (Shown ("Modes"));
+		Assert.True (Shown ("Modes"), "\"  PLAY \" should reach the play case and open Modes; shown: " + OpenPanels ());
 		Find ("Menu").GetComponent<MainMenu> ().MenuSelection ("nothing");
 		// An unknown string still plays the menu's AudioSource click but leaves every panel as it
 		// was.
-		Assert.True (Find ("Menu").GetComponent<AudioSource> ().isPlaying);
-		Assert.True (Shown ("Modes"));
-		Assert.False (Shown ("Main") || Shown ("Levels") || Shown ("Environments") || Shown ("Settings"));
+		Assert.True (Find ("Menu").GetComponent<AudioSource> ().isPlaying, "an unknown string should still play the menu's click");
+		Assert.True (Shown ("Modes"), "an unknown string should leave Modes open; shown: " + OpenPanels ());
+		// Each other panel is checked on its own, so a failure names the one that opened.
+		foreach (var panel in new [] { "Main", "Levels", "Environments", "Settings" })
+			Assert.False (Shown (panel), "an unknown string should leave " + panel + " closed; shown: " + OpenPanels ());
 	}
 
 	[Fact]
@@ -117,10 +134,12 @@
 		// soundon is the mute button: it sets volume 0 and soundNo 0, and soundoff sets both back
 		// to 1.
 		Assert.Equal ((0f, 0), (AudioListener.volume, MainMenu.soundNo));
-		Assert.True (Shown ("SoundOff") && !Shown ("SoundOn"));
+		Assert.True (Shown ("SoundOff"), "soundon should show SoundOff");
+		Assert.False (Shown ("SoundOn"), "soundon should hide SoundOn");
 		Do ("click Menu MenuSelection soundoff");
 		Assert.Equal ((1f, 1), (AudioListener.volume, MainMenu.soundNo));
-		Assert.True (Shown ("SoundOn") && !Shown ("SoundOff"));
+		Assert.True (Shown ("SoundOn"), "soundoff should show SoundOn");
+		Assert.False (Shown ("SoundOff"), "soundoff should hide SoundOff");
 	}
 
 	[Theory]
@@ -178,8 +197,11 @@
 		Program.Start ();
 		Do ("click Menu MenuSelection rateus", "click Menu MenuSelection more", "click Menu football", "click Menu tractorPull", "click Menu Marriage");
 		// Splitting on the store prefix gives one more piece than there are matches, so five
-		// clicks must print five store pages.
-		Assert.Equal (5, screen.ToString ().Split ("opens https://play.google.com/store/apps/").Length - 1);
+		// clicks must print five store pages. The whole screen goes into the failure message, so a
+		// missing or doubled page shows which click it came from.
+		var printed = screen.ToString ();
+		var pages = printed.Split ("opens https://play.google.com/store/apps/").Length - 1;
+		Assert.True (pages == 5, "expected five store pages but found " + pages + "; the screen printed:\n" + printed);
 	}
 
 	[Fact]
@@ -199,8 +221,10 @@
 		PlayerPrefs.SetInt ("levels", saved);
 		Program.Start ();
 		Do ("click Menu MenuSelection play", "click Menu MenuSelection mission");
-		// Counting the Level2–Level5 buttons that are interactable gives the number unlocked: a
-		// saved value of 3 unlocks two of them, and 0 unlocks none.
-		Assert.Equal (unlocked, new [] { "Level2", "Level3", "Level4", "Level5" }.Count (Interactable));
+		// The Level2–Level5 buttons that are interactable are the ones unlocked, and their number
+		// must match: a saved value of 3 unlocks two of them, and 0 unlocks none. A failure names
+		// the buttons that were open.
+		var open = new [] { "Level2", "Level3", "Level4", "Level5" }.Where (Interactable).ToArray ();
+		Assert.True (open.Length == unlocked, "expected " + unlocked + " of Level2 to Level5 unlocked but found: " + (open.Length == 0 ? "none" : string.Join (", ", open)));
 	}
 }
